Reopening the credits panel should always start at the first line. Today opening it only slides the panel in and leaves the list wherever the last reader scrolled it, so a second visit can begin at the closing lines. Leftover scrolling momentum should not carry over either.

OnShow subscribes the back handler, jumps the panel to x 2800 and slides it in. It does nothing to the scroll view, so the reading position is whatever the ScrollRect held before. The overlay is opened from the main menu through the screen manager, which probably reuses the same panel between visits; if so, the old position comes back with it.

ScrollRect reports its vertical position as a normalized value, where 1 is the top and 0 is the bottom. If someone reads to the end and leaves, the value is 0, and on the next opening OnShow keeps it at 0, so the panel slides in showing the last lines. With the reset, the same visit starts at 1. A first opening that is already at 1 looks no different, and one at 0.4 also goes to 1.

I do the reset when the panel is shown, not when it leaves. Resetting in AnimateOut would make the text jump while the panel is still sliding off, and waiting for the slide-in to finish would make it jump in front of the reader. In OnShow it happens just before the panel is placed at x 2800, so the list should already be at the top as it comes into view. I go through the cached _scrollRect instead of moving the content transform, because the normalized value does not depend on how long the text is or how the content is anchored.

Position alone is not quite enough: a flick shortly before leaving could leave velocity on the ScrollRect, and that would pull the list away from the top again. StopMovement clears it first. The slide itself and the back button handling stay as they are. A test should set the position to 0 with some velocity, show the panel, and expect position 1 and zero velocity. It should also check that a first showing starts at the top, since the text layout may not have been built by then.

@@ -41,6 +41,9 @@
 
   protected override void OnShow() {
     backButton.OnButtonClick += OnBackClick;
+
+    // Done before the slide starts, so the reader never sees the list jump.
+    ScrollToTop();
 
     // Animate in
     _rectTransform.SetX(2800f);
@@ -132,6 +135,16 @@
     _scrollRect.verticalScrollbar.GetComponent<RectTransform>().sizeDelta = sizeDeltaDelta;
   }
 
+  private void ScrollToTop() {
+    // Clears any inertia left over from the last visit, which would otherwise drag the list away
+    // from the top again.
+    _scrollRect.StopMovement();
+
+    // The normalized position runs from 1 at the top to 0 at the bottom, whatever the length of
+    // the credits text.
+    _scrollRect.verticalNormalizedPosition = 1f;
+  }
+
   private void AnimateOut() {
     // The button is disabled before the slide starts, so a second click cannot start another tween
     // while this one runs.
